Once bold, italic, strikeout or underline has been assigned on a style font, that setting stays an override: assigning false means "never bold", not "whatever the base font uses". Users should be able to make chosen style attributes follow the base font again while keeping the other overrides, such as size or family. Existing property behaviour must stay as it is.

Each style attribute has three meaningful states: forced on, forced off, and inherited from the base font. The Bold property is a plain bool, so it can express only the first two. Its setter deliberately records an override on the first assignment even when the value matches the current style, because an explicit false has to beat a bold base font. That rule is right, but it leaves no value a caller can assign to get back to the inherited state. Reset is the way out, and it is a blunt one, since it returns the whole delta to its defaults.

I want a public method that takes a FontStyle mask and drops the overrides for just those attributes. Making the properties nullable would model the three states directly, but it would change the type of public members that existing code reads as bool. Four separate parameterless methods would repeat one body four times, whereas FontStyle already names exactly these four bits and lets a caller combine them in a single call. The internal override bits are a different enum, so a small private mapping from FontStyle to FontDeltaFlags is needed. SetFlag clears with a mask complement, so it can take several bits at once without any change.

Suppose Bold and Italic have both been set to true, and the caller wants bold to be inherited again. Today the nearest thing is assigning Bold = false, which clears the bold style bit but keeps the override, so a bold base font still comes out non-bold. With the new method called for FontStyle.Bold, the Bold override goes away and the italic one stays: a bold base gives bold italic, and a regular base gives italic, provided the family offers those styles. Calling it with Bold and Italic combined drops both in one step and raises one change notification rather than two.

The stored style bit has to be cleared along with the flag. Otherwise the Bold getter, which reads only that bit, would keep answering true after the override is gone. A later Bold = false still counts as a first assignment, because the setter checks the flag before it compares values, so forcing non-bold works again afterwards. FontStyle.Regular carries no bits and so does nothing, and a request for attributes that have no override leaves the delta alone and raises no notification. When something is dropped, the method goes through OnFontChanged, which should also discard fonts derived earlier; that is worth confirming in a test.

Tests should pin down that a bold base turns bold again after Bold = false followed by the new call, that an italic or size override survives dropping bold, that the getter then reads false, and that a font fetched before the call is not handed back after it. The comment in the Bold setter should also say how the override is lifted, since a reader meets the sticky rule there first.

@@ -173,13 +173,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the overrides for the given style bits, so those bits follow the base font again.
+		/// All other overrides stay. Does nothing when none of the given bits is overridden.
+		/// </summary>
+		public void ResetStyle(FontStyle styles) {
+			FontDeltaFlags styleFlags = GetStyleFlags(styles) & flags;
+			if (styleFlags != FontDeltaFlags.None) {
+				SetFlag(styleFlags, false);
+				// A bit without an override reads as false, the same as after Reset.
+				style &= ~styles;
+				OnFontChanged();
+			}
+		}
+
 		public bool Bold {
 			get {
                 return (style & FontStyle.Bold) == FontStyle.Bold;
 			}
 			set {
 				// The first assignment always sets the bit, even when the value matches the
-				// current style, so an explicit false still overrides a bold base font.
+				// current style, so an explicit false still overrides a bold base font. Only
+				// ResetStyle and Reset lift the override.
 				if (!GetFlag(FontDeltaFlags.Bold) || (Bold != value)) {
 					if (value) {
 						style |= FontStyle.Bold;
@@ -447,6 +462,22 @@
 				flags &= ~flag;
 			}
 		}
+		static FontDeltaFlags GetStyleFlags(FontStyle fontStyle) {
+			FontDeltaFlags result = FontDeltaFlags.None;
+			if ((fontStyle & FontStyle.Bold) == FontStyle.Bold) {
+				result |= FontDeltaFlags.Bold;
+			}
+			if ((fontStyle & FontStyle.Italic) == FontStyle.Italic) {
+				result |= FontDeltaFlags.Italic;
+			}
+			if ((fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout) {
+				result |= FontDeltaFlags.Strikeout;
+			}
+			if ((fontStyle & FontStyle.Underline) == FontStyle.Underline) {
+				result |= FontDeltaFlags.Underline;
+			}
+			return result;
+		}
 		bool GetFlag(FontDeltaFlags flag) {
 			return (flags & flag) == flag;
 		}
